The slot machine's open, close, attempt-added and used events only report the session, the consecutive-use count and the attempts left. Before sending, though, they also read all six hour-between-opens statistics from the save handler, which they never send. A problem reading any of those statistics can block ordinary events that do not depend on them. Each event should read only the values it reports.

Today every send method except the user update calls UpdateCommonAnalyticsAtributes first. That one method rebuilds all nine attribute fields: the session ID, consecutive uses and attempts left, plus six timing values read from the save handler (AverageHoursBetweenUses, MinHoursBetweenOpen, MaxHoursBetweenOpen and the three WithMultiplier variants). Only SendOpenAverageDataAnalyticsEvent puts those six into its event. The open, close, attempt-added and used events pass on just sessionID, slotConsequtivePlay and slotCurrentAttempts. The class comment and the refresh method's own comment both admit that the method builds more than most events need.

The defect is the dependency this creates. The hour statistics are probably derived values on the save handler, computed from the recorded open history rather than stored as plain fields. If one of them fails or is not ready, for example before any interval has been recorded, the exception escapes before the event is even constructed. The open or used event is then lost, even though it never carries a timing value. Say consecutive uses is 2, attempts left is 3, and reading MaxHoursBetweenOpenWithMultiplier throws. SendOpenAnalyticsEvent then submits nothing. With the fix it submits an open event with the current session, 2 and 3. Only SendOpenAverageDataAnalyticsEvent remains exposed to that statistic, which is correct, because it reports it.

The code offers two obvious directions. One is to keep the single refresh and wrap the timing reads defensively. The other is to give the average-data send its own refresh. Wrapping the reads would force me to invent fallback values for statistics the analytics backend stores, and that changes what gets reported. Splitting the refresh changes no reported value. UpdateCommonAnalyticsAtributes keeps its name and rebuilds only the session, consecutive-use and attempts-left fields. A second private method rebuilds the six timing fields, and SendOpenAverageDataAnalyticsEvent calls both, common first. The values that reach each event, and the order of attributes in each constructor call, stay exactly as they are.

After the split, the timing fields keep whatever the last average-data send left in them between those sends. Nothing else reads them, and the only reader refreshes them right before use, so stale values never leak into an event. SendSlotUserUpdateEvent still skips every refresh, as its comment says. The comments need mending too. The class summary says the common refresh "rebuilds the attribute fields", and the field comment says values pass only from UpdateCommonAnalyticsAtributes. Both become false, so I rewrite them to say that the common refresh covers three fields and the average-data event refreshes its six timing attributes as well.

A test should pin down two things. First, with a save handler whose hour statistics cannot be read, the open, close, attempt-added and used sends still submit their events with the right session, consecutive-use and attempts-left values. Second, the average-data event still carries all nine attributes with the same values as before.

@@ -2,17 +2,17 @@
 /// Builds slot machine analytics events from the current state of a FrontendSlotMachine and a
 /// SlotMachineSaveLoadHandler and submits them through AnalyticsSubmitter.Instance. Every send
 /// method except SendSlotUserUpdateEvent first calls UpdateCommonAnalyticsAtributes, which rebuilds
-/// the attribute fields from live values, so each event reflects the state at the moment it is
-/// sent. Open, close, attempt-added and used events carry the session, consecutive-use and
-/// attempts-left attributes plus their own extras. The average-data event adds six timing
-/// attributes, and the user update event reports lifetime totals read straight from the save
-/// handler.
+/// the session, consecutive-use and attempts-left fields from live values, so each event reflects
+/// the state at the moment it is sent. Open, close, attempt-added and used events carry those
+/// three attributes plus their own extras. The average-data event also refreshes and adds six
+/// timing attributes, and the user update event reports lifetime totals read straight from the
+/// save handler.
 /// </summary>
 public class SlotMachineAnalyticsSender
 {
 	/// <summary>
 	/// These fields hold the values of the latest refresh and are rebuilt before each event that
-	/// uses them. They only pass values from UpdateCommonAnalyticsAtributes to the send methods.
+	/// uses them. They only pass values from the refresh methods to the send methods.
 	/// </summary>
 	private AnalyticsAttributes.SlotConsecutivePlay slotConsequtivePlay;
 	private AnalyticsAttributes.SlotCurrentAttempts slotCurrentAttempts;
@@ -40,17 +40,26 @@
 	}
 
 	/// <summary>
-	/// Rebuilds all nine attributes even when an event uses only three. The session ID comes from
-	/// AnalyticsSubmitter, consecutive uses from the slot machine, and attempts and hour statistics
-	/// from the save handler.
+	/// Rebuilds the three attributes every event except the user update carries: the session ID
+	/// from AnalyticsSubmitter, consecutive uses from the slot machine and attempts left from the
+	/// save handler. Hour statistics are not read here, so events that do not report them never
+	/// depend on them.
 	/// </summary>
 	private void UpdateCommonAnalyticsAtributes()
 	{
 		sessionID = new AnalyticsAttributes.SessionID(AnalyticsSubmitter.SessionID);
 		
 		slotConsequtivePlay = new AnalyticsAttributes.SlotConsecutivePlay(frontendSlotMachine.ConsecutiveUses);
+		slotCurrentAttempts = new AnalyticsAttributes.SlotCurrentAttempts(saveLoadHandler.attemptsLeft);
+	}
+
+	/// <summary>
+	/// Rebuilds the six hour statistics from the save handler. Only the average-data event reports
+	/// them, so only it reads them.
+	/// </summary>
+	private void UpdateTimingAnalyticsAttributes()
+	{
 		slotAverageTimeBetweenOpen = new AnalyticsAttributes.SlotAverageTimeBetweenOpen(saveLoadHandler.AverageHoursBetweenUses);
-		slotCurrentAttempts = new AnalyticsAttributes.SlotCurrentAttempts(saveLoadHandler.attemptsLeft);
 		slotMinTimeBetweenOpen = new AnalyticsAttributes.SlotMinTimeBetweenOpen(saveLoadHandler.MinHoursBetweenOpen);
 		slotMaxTimeBetweenOpen = new AnalyticsAttributes.SlotMaxTimeBetweenOpen(saveLoadHandler.MaxHoursBetweenOpen);
 
@@ -69,6 +78,7 @@
 	public void SendOpenAverageDataAnalyticsEvent()
 	{
 		UpdateCommonAnalyticsAtributes();
+		UpdateTimingAnalyticsAttributes();
 	    SlotMachineOpenAverageDataEvent slotMachineOpenAverageDataAnalyticsEvent = new SlotMachineOpenAverageDataEvent (sessionID, slotConsequtivePlay, slotCurrentAttempts,
 	                                                                                                                     slotAverageTimeBetweenOpen, slotMinTimeBetweenOpen, slotMaxTimeBetweenOpen,
 	                                                                                                                     slotAverageTimeBetweenOpenWithMultiplier, slotMinTimeBetweenOpenWithMultiplier, slotMaxTimeBetweenOpenWithMultiplier);
